The languages menu lists every language the localization service knows, in one alphabetical list. As the number of translations grows, the only way to find one is to read through all the buttons. Please let players narrow the list by typing part of a language's name, ignoring case and accents, since many keyboards cannot easily produce the accented letters. Pressing Enter when a single language is left should choose it, and the menu should be able to tell the player when nothing fits. Menus set up without a place to type must behave exactly as they do now.

The menu builds one button per language name at start, in alphabetical order, and every one of those buttons stays active for as long as the menu exists. The order is the only help a player gets. That is fine for a handful of languages and tiresome for thirty, especially for somebody who has landed in a language they cannot read and is hunting for their own among the rest.

I want an input field that narrows the list while the player types. Since the text components already come from TextMeshPro, its input field is the natural choice and adds no dependency. The field has to be optional. The settings menu opens this one through LanguagesMenu.Show, and the canvas is created from a prefab named LanguagesMenu that has no such reference assigned today. If the reference is empty, no listener is attached and no button is ever hidden, so an existing prefab gives the same list, order and colours as before. Somebody still has to place the field in the prefab for the feature to appear.

For the filtering itself I considered destroying the buttons and building them again from the matching names on each keystroke. That would keep only visible buttons in the array, but it throws away and recreates objects for every letter and has to attach the click handlers again each time. Switching the existing buttons on and off is simpler: the alphabetical order survives without any work, and each button keeps the handler that captured its own name.

Hiding buttons does run into a problem in the recolouring method. It looks up each label with GetComponentInChildren at the moment it recolours, and in Unity that call skips inactive objects unless told otherwise. With a filter active, choosing a language would reach a hidden button, get null back and fail on the next line that reads the text. Asking for inactive children too would avoid the null, but it could also pick up a different, deliberately disabled text inside the button prefab. I prefer to remember the label found when the button is created, while it is active, and recolour from that array. It is the same component the name is written to, so the highlight rule, label text equal to the current language's name, stays as it is.

The comparison should be a substring search, because a player may remember the middle of a name as well as its start. An ordinal search is too strict: it would demand the right capital and the right accent. The invariant culture's CompareInfo can ignore both case and non-spacing marks, and using the invariant culture means the result does not depend on the regional settings of the player's device. I trim the typed text so that a stray space at either end does not empty the list.

Take three languages named English, Español and Français. At present all three buttons are shown whatever the player does on the keyboard. With the filter, typing "espan" leaves only Español, since the ñ compares equal to n, and "fran" leaves only Français. Typing "an" leaves both Español and Français, and "zz" leaves nothing. Clearing the field gives an empty query, which is found at position 0 in every name, so the full list returns.

Enter should finish the job only when it is unambiguous. With "fran" in the field there is one match, and it goes through the same SetLanguage method as a click, so it is saved and highlighted in the same way. With "an" there are two candidates, and with "zz" none, so Enter does nothing. Picking the first of several would be quicker but would sometimes switch the whole interface to a language the player did not mean.

An empty list with no explanation looks like a fault, so I also allow an optional object that is shown only while nothing matches. What it says is left to the prefab, where it can be translated or be a plain icon. Both this object and the input field must sit outside the languages container, because everything in that container is destroyed at start; I note that beside the fields. I also apply the field's initial text once during setup, so a prefab with text already in it starts out consistent and the message starts out hidden when there are matches.

A test should pin down the three names above with those queries, including the untrimmed " fran ". The most valuable case is choosing a language while others are hidden, then clearing the field: nothing may throw, and exactly the chosen language should carry the highlight colour. A second one should run the menu with neither optional reference assigned and check that every button stays active.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the language list at start with one button per language known to the localization
  * service, sorted by name, and colors the current language's button differently. Clicking a button
- * switches the language, saves its name in PlayerPrefs and recolors every button.
+ * switches the language, saves its name in PlayerPrefs and recolors every button. An optional
+ * search field hides the buttons whose language name does not contain the typed text.
  */
+using System.Globalization;
 using System.Linq;
 using Renbevan.LocalizationTool;
 using UnityEngine;
@@ -21,7 +23,15 @@
     [Space]
     public Button okButton;
 
+    // Both are optional. They must be placed outside languagesContainer, which is emptied at start.
+    [Space]
+    public TMP_InputField searchField;
+    public GameObject noMatchesMessage;
+
     Button[] buttons;
+
+    // labels[i] is the text of buttons[i]; kept because lookups skip the children of hidden buttons.
+    TextMeshProUGUI[] labels;
 
 
     void Start()
@@ -39,6 +49,7 @@
         var languageNames = (from language in LocalizationService.instance.GetAllLanguages() select language.name).OrderBy(s => s).ToArray();
 
         buttons = new Button[languageNames.Length];
+        labels = new TextMeshProUGUI[languageNames.Length];
 
         for (int i = 0; i < languageNames.Length; i++)
         {
@@ -46,8 +57,16 @@
             // than the shared index.
             string languageName = languageNames[i];
             var button = buttons[i] = Instantiate(languageButtonPrefab, languagesContainer, false);
-            button.GetComponentInChildren<TextMeshProUGUI>().text = languageName;
+            labels[i] = button.GetComponentInChildren<TextMeshProUGUI>();
+            labels[i].text = languageName;
             button.onClick.AddListener(() => SetLanguage(languageName));
+        }
+
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(FilterLanguages);
+            searchField.onSubmit.AddListener(SelectOnlyMatch);
+            FilterLanguages(searchField.text);
         }
 
         UpdateCurrentLanguageTextColor();
@@ -58,14 +77,46 @@
     {
         var currentLanguage = LocalizationService.instance.currentLanguage;
 
-        foreach (Button button in buttons)
+        foreach (TextMeshProUGUI text in labels)
         {
-            TextMeshProUGUI text = button.GetComponentInChildren<TextMeshProUGUI>();
-
             // Matching is by the displayed text, so a button is highlighted only if its label
             // equals the current language's name exactly.
             text.color = text.text == currentLanguage.name ? currentLanguageColor : defaultColor;
         }
+    }
+
+
+    void FilterLanguages(string query)
+    {
+        bool anyMatch = false;
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            bool matches = MatchesQuery(labels[i].text, query);
+            buttons[i].gameObject.SetActive(matches);
+            anyMatch |= matches;
+        }
+
+        if (noMatchesMessage != null)
+            noMatchesMessage.SetActive(!anyMatch);
+    }
+
+
+    // Does nothing while several languages match, so Enter never picks one the player did not mean.
+    void SelectOnlyMatch(string query)
+    {
+        var matches = labels.Where(label => MatchesQuery(label.text, query)).ToArray();
+
+        if (matches.Length == 1)
+            SetLanguage(matches[0].text);
+    }
+
+
+    // Ignores case and accents; an empty query matches every name.
+    static bool MatchesQuery(string languageName, string query)
+    {
+        var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(languageName, query.Trim(), options) >= 0;
     }
 
 
